When the recorder refuses a changed recording setting (interval term, memory block number, pre-trigger or trigger point criteria value), the screen only puts the old value back. Nothing tells the rest of the program that a refusal happened or which setting it was, so to the user the input seems to jump back by itself. We want the recording-settings view model to announce each refusal, naming the setting concerned with a readable label, once the old value is back. The screen can then explain what happened. Accepted changes should stay silent, and the restoring itself should work as it does today.

The four handlers share one ending. Each looks at result.Ret, and when it is not zero it calls the matching refresh method: UpdateViewIntervalTerm with the stored IntervaTerm, UpdateViewMemoryBlockNum, UpdateViewPreTrigger or UpdateViewTriggerPointCriteriaValue. After that the branch closes. The knowledge that something was refused lives only in that branch and disappears with it. The value on screen changes back, but a value changing back looks the same whatever the reason for it was.

The callers cannot fill the gap. The comment on the interval handler says why: it is async void, so it returns at the await, before any answer has arrived. The event handlers of this view model call all four as plain statements, so they have no result to look at. The refusal therefore has to be pushed out from the branch that sees it.

I could make the handlers return a task with a success flag. That changes how exceptions travel out of them, and it makes every present call site either await the result or ignore it. An event leaves the four signatures alone, and existing calls mean what they mean today. I could also keep the last refusal in a bindable property, but then I need a rule for clearing it. If a refresh writes to a bound control and that control sends the setting again, an accepted resend could wipe the message before anyone reads it. An event is a single moment and needs no clearing.

The event carries an enum value, RejectableSetting, with one member per handler. Four separate events would force a listener to subscribe four times for one message, and a bare string would fix the wording with nothing to switch on. I give each member a Description, because that is how this view model's enums already hold their display text, and a listener can read it through Enum2TextConverter.GetEnumDescription. I leave the numeric Ret out: these branches only distinguish zero from non-zero, and I do not want to publish a code whose meanings are not set down here.

Order matters inside the branch. I raise the event after the refresh, so a listener that opens a message finds the restored value already on screen. It also means that a listener that throws cannot prevent the restore. Such an exception would leave the handler just as one from the refresh method does now, so listeners should stay simple. With no listener attached, the null-conditional Invoke does nothing, and the program behaves as before until the screen subscribes.

Take a pre-trigger change that comes back with Ret equal to 1. Under the present lines UpdateViewPreTrigger runs and that is all. Under the new lines UpdateViewPreTrigger runs and then SettingRejected fires once with RejectableSetting.PreTrigger, whose label is "Pre-trigger". If the same change comes back with Ret equal to 0, the branch is skipped in both cases: no refresh and no event. A Ret of -1 takes the same path as 1, since the test is only for a value other than zero.

One thing still has to be checked on the screen side. If a refresh does cause the control to send the restored value again, that second send is probably accepted, and so stays silent. Should the recorder refuse that one too, a second announcement would follow, which is accurate but could stack two messages. Showing the text is the screen's part; this step only makes the information available to it.

A test should pin down that each of the four handlers, given a non-zero Ret, raises the event exactly once with its own member and not a neighbour's, since mixing them up is the easiest mistake here. It should also check that a zero Ret raises nothing, that the value is already restored when the listener runs, and that a refusal with no listener attached passes without an exception.

@@ -388,6 +388,37 @@
         #endregion
         #region Command
         /// <summary>
+        /// Settings whose change the device can refuse, one for each handler in this region. Each
+        /// Description is the label for that setting, to be read through
+        /// Enum2TextConverter.GetEnumDescription.
+        /// </summary>
+        public enum RejectableSetting
+        {
+            [Description("Interval term")]
+            IntervalTerm,
+            [Description("Memory block number")]
+            MemoryBlockNum,
+            [Description("Pre-trigger")]
+            PreTrigger,
+            [Description("Trigger point criteria value")]
+            TriggerPointCriteriaValue
+        }
+
+        /// <summary>
+        /// Raised when the device answers a changed setting with a non-zero Ret. The old value has
+        /// already been put back on screen at that point, so a listener only has to tell the user.
+        /// </summary>
+        public event EventHandler<RejectableSetting> SettingRejected;
+
+        /// <summary>
+        /// Tells the listeners, if there are any, which setting was refused.
+        /// </summary>
+        private void RaiseSettingRejected(RejectableSetting setting)
+        {
+            SettingRejected?.Invoke(this, setting);
+        }
+
+        /// <summary>
         /// Sends the interval term as the sixth of thirteen comma-separated S01 fields and leaves
         /// the other fields empty. Because the method is async void, it returns to its caller at
         /// the await, and callers can neither await it nor catch its exceptions.
@@ -405,6 +436,8 @@
             {
                 // Update view
                 UpdateViewIntervalTerm(RA3100.RA3100RecordParameter.IntervaTerm);
+                // Announce the refusal once the old value is back
+                RaiseSettingRejected(RejectableSetting.IntervalTerm);
             }
         }
 
@@ -419,6 +452,8 @@
             {
                 // Update view
                 UpdateViewMemoryBlockNum();
+                // Announce the refusal once the old value is back
+                RaiseSettingRejected(RejectableSetting.MemoryBlockNum);
             }
         }
 
@@ -433,6 +468,8 @@
             {
                 //コンボボックス更新
                 UpdateViewPreTrigger();
+                // Announce the refusal once the old value is back
+                RaiseSettingRejected(RejectableSetting.PreTrigger);
             }
         }
 
@@ -447,6 +484,8 @@
             {
                 //コンボボックス更新
                 UpdateViewTriggerPointCriteriaValue();
+                // Announce the refusal once the old value is back
+                RaiseSettingRejected(RejectableSetting.TriggerPointCriteriaValue);
             }
         }
         #endregion
